CRC calculation always covers every file under the input directory. Logs, temp files and similar volatile files get hashed and recorded along with everything else, so any later check flags them even though nobody cares about their contents. There is no command-line way to leave such files out.

Calculation should accept one or more file name patterns with `*` and `?` wildcards, such as `-exclude *.log`. Matching files should be skipped and not recorded at all. A missing or malformed pattern should be rejected. Because the verifier cannot apply the same filter, verification runs should refuse the option instead of silently reporting the skipped files as added.

Today `ParseInputParameters` knows a fixed set of switches: `-indir`, `-out`, `-calculate`, `-verify`, `-crccheckfile`, `-d` and `-rd`. Empty tokens are ignored, and anything else hits the final else branch. That branch logs "Invalid argument passed." and returns false, which makes `Init` throw an `InitializationException`. Once initialised, `CalculateCRC` walks the input directory through `LoopAndCalculateCRCForFiles`, and through `LoopAndCalculateCRCForEntireDirectory` as well when recursing. Every `FileInfo` that `dirInfo.GetFiles()` returns ends up in `crcCalculatedList`, and that list is later written out by `DumpCRCValues`. Nothing in this path lets the caller narrow which files are covered.

That is the gap. A directory usually holds files whose contents are expected to change, such as logs, scratch files and lock files. Recording their CRCs only creates noise for the later verification. The only workaround now is to move those files away before calculating, which defeats the point of pointing the tool at a live directory.

I want a repeatable `-exclude <pattern>` switch. The pattern is matched against the file name only, not the full path, and supports the familiar `*` and `?` wildcards, case-insensitively. Name-only matching keeps the meaning obvious and independent of where the input directory lives. Case-insensitivity fits the rest of the file, which compares switches and the output path with `ignoreCase` set to true and the invariant culture. To keep the semantics unambiguous, I reject a pattern that contains a directory separator while parsing, rather than letting it silently never match.

For the matching itself I considered two options. One is to pass the pattern to `DirectoryInfo.GetFiles(searchPattern)`, but that only selects files; it cannot express "everything except", and it has its own platform quirks with extensions. The other is to translate each wildcard into a regular expression once at parse time and test each file name against the list. I take the second. The translation is small: escape the pattern with `Regex.Escape`, which turns `*` into `\*` and `?` into `\?`, then replace those with `.*` and `.`, and anchor the result with `^` and `$`. The anchors matter. Without them `*.log` would also match `x.logx` or `old.log.bak`. With them it matches exactly names ending in `.log`. This needs `System.Text.RegularExpressions`, so that import comes with the change.

The patterns are kept in a new `excludePatterns` list of `Regex`. It has to be initialised at declaration and also recreated in `Reset`. `Init` calls `Reset` before parsing, so reusing a `CRCCheck` instance for a second `Init` must not carry over exclusions from the first run, just as `crcCalculatedList` and the paths are already cleared there.

The parse branch follows the shape of the existing ones: compare with `String.Compare(..., true, InvariantCulture)`, consume the next token, and advance `cnt`. Unlike `-indir` and `-out`, which read `theInputArguments[cnt+1]` without checking, I check `cnt + 1 >= argLength` and an empty next token explicitly. On failure I log an error and return false, so `Init` fails with the same `InitializationException` the other parse problems produce. The empty-token check matters because the string overload of `Init` splits on single spaces, so `-exclude  *.log` with two spaces yields an empty string as the next token. Treating that as "no pattern" is clearer than silently excluding nothing.

Where the skip goes inside `LoopAndCalculateCRCForFiles` needs care. The existing loop already has a `continue` for the output file, but it sits inside a `try` whose `finally` runs `crcCalculatedList.Add(fileInformation.FullName, CRCValue)`. A `continue` from inside that `try` still executes the `finally`, so the entry is recorded with a CRC of 0 anyway. If I put the exclusion check next to that `continue`, excluded files would still be written to the output, only with a zero CRC, and verification would flag them as corrupt. So the check goes at the top of the loop body, before `ulong CRCValue = 0;` and before the `try`. An excluded file then never reaches the dictionary, and the output simply does not mention it. I log each skipped file at Info level with its full name, so a run's log shows what was left out and why the count in the output differs from the directory listing. I leave the existing output-file handling exactly as it is, because changing it would alter what the output file contains for runs that do not use the new switch.

Verification is the harder side. `VerifyCRC` delegates entirely to `crcVerify.VerifyCRCForFolder(crcInputPath, (bool)recurseDirectory, crcCheckFilePath)`, and that call has no parameter through which a filter could pass. If a list was produced with `-exclude *.log` and then verified without any filter, the verifier would probably report every `.log` file as added. Accepting `-exclude` together with `-verify` would therefore look like it works while producing exactly the noise the option exists to avoid. Instead, `CheckInputConditions` rejects the combination. It sits alongside the other verification checks, logs an error and throws an `ArgumentException`, as the neighbouring "CRCCheckFile Not Specified." check does. The `ArgumentException` passes through the catch in `ParseInputParameters`, which logs and rethrows, and so surfaces from `Init`.

Here is a concrete case. The arguments are `-indir C:\data -out C:\crc.bin -calculate -exclude *.log`, and the directory holds `a.txt` and `App.LOG`. Today `-exclude` falls into the else branch, parsing returns false, and `Init` throws "Some of the Mandatory parameters are missing.Please see the Log." With the change, parsing succeeds and `App.LOG` matches `^.*\.log$` case-insensitively, so it is skipped and logged. The output file then holds a count of 1 and the single entry for `a.txt`, in the unchanged binary layout with the trailing CRC from `EncryptOutFile`. Second case: `-indir C:\data -verify -crccheckfile C:\crc.bin -exclude *.log` throws "Exclusion patterns (-exclude) are supported only for CRC Calculation." from `Init`, instead of today's "Invalid argument passed." path.

Several edge cases are worth pinning down. Passing `-exclude` more than once adds patterns, and a file is skipped if any of them matches. Unlike `-indir` or `-out`, a repeat is not an error, because several patterns are the normal use. A pattern like `?.tmp` matches `a.tmp` but not `ab.tmp`. A pattern with no wildcards, such as `thumbs.db`, matches only that exact name in any case. A pattern containing `\` or `/` is rejected at parse time. Characters such as `.`, `+` or `(` in a pattern are literal thanks to `Regex.Escape`, so `file(1).txt` matches only itself. Exclusion applies in every directory visited, because both the top-level call and the recursive ones go through `LoopAndCalculateCRCForFiles`.

Nothing about the stored format changes. `DumpCRCValues` still writes the count, then name and CRC pairs, and `EncryptOutFile` still appends the trailing CRC. The output only ever contains fewer entries. Callers that do not pass `-exclude` get identical behaviour: the create-then-verify round trip, the `null` from `CorruptFiles` on a calculating instance, and the corrupt, missing and added lists after a verification are all untouched, because the new list is empty and neither check ever fires.

Tests should cover four things. A calculate run with `-exclude *.log` over a directory containing a `.log` file should succeed. A subsequent verify run on that list, with no log file change, should succeed. Then, if the log file is modified, verification should still pass only while that file stays out of the folder, since the verifier knows nothing of exclusions. More directly, the written list should lack the excluded name, `-exclude` as the last token should make `Init` throw `InitializationException`, and `-verify` combined with `-exclude` should make it throw `ArgumentException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using Zentevik.EvvaVex.Private.Interfaces.CRC;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -25,6 +26,7 @@
 		private ICRCCalculate crcCalculate;
 		private ICRCVerify crcVerify;
 		private bool isInitialised;
+		private IList<Regex> excludePatterns = new List<Regex>();
 
 		#endregion
 
@@ -250,6 +252,24 @@
 
 						cnt++;
 					}
+					else if (String.Compare(theInputArguments[cnt], "-exclude", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						if ((cnt + 1 >= argLength) || string.IsNullOrEmpty(theInputArguments[cnt + 1]))
+						{
+							LogMessage("No file pattern specified for exclusion (-exclude).", LogLevel.Error);
+							return false;
+						}
+
+						string excludePattern = theInputArguments[cnt + 1];
+						if (excludePattern.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+						{
+							LogMessage("The exclusion pattern (-exclude) must be a file name pattern without directories :: " + excludePattern, LogLevel.Error);
+							return false;
+						}
+
+						excludePatterns.Add(ConvertWildcardToRegex(excludePattern));
+						cnt++;
+					}
 					else if (String.Compare(theInputArguments[cnt], "-d", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 					{
 						if (recurseDirectory != null)
@@ -355,6 +375,12 @@
 				}
 			}
 
+			if ((calculateCRC == false) && (excludePatterns.Count > 0))
+			{
+				LogMessage("Exclusion patterns (-exclude) are supported only for CRC Calculation.", LogLevel.Error);
+				throw new ArgumentException("Exclusion patterns (-exclude) are supported only for CRC Calculation.");
+			}
+
 			if ((calculateCRC == false) && (String.IsNullOrEmpty(crcCheckFilePath) == true))
 			{
 				LogMessage("CRCCheckFile Not Specified...", LogLevel.Error);
@@ -534,6 +560,13 @@
 			//Loop For files..
 			foreach (FileInfo fileInformation in dirInfo.GetFiles())
 			{
+				// Files matching an exclusion pattern are neither calculated nor recorded.
+				if (IsExcluded(fileInformation.Name))
+				{
+					LogMessage("File excluded from CRC Calculation :: \n FileName :: " + fileInformation.FullName, LogLevel.Info);
+					continue;
+				}
+
 				// No need to calculate CRC for the output information file itself.
 				ulong CRCValue = 0;
 				try
@@ -622,6 +655,37 @@
 			crcInputPath = null;
 			crcOutPutFilePath = null;
 			recurseDirectory = null;
+			excludePatterns = new List<Regex>();
+		}
+
+		/// <summary>
+		/// Converts a file name wildcard pattern (supporting * and ?) into a case insensitive regular expression
+		/// which matches the whole file name.
+		/// </summary>
+		/// <param name="thePattern">The wildcard pattern, e.g. *.log</param>
+		/// <returns></returns>
+		private static Regex ConvertWildcardToRegex(string thePattern)
+		{
+			string regexPattern = "^" + Regex.Escape(thePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Returns true if the file name matches any of the exclusion patterns specified with -exclude.
+		/// </summary>
+		/// <param name="theFileName">The file name without directory.</param>
+		/// <returns></returns>
+		private bool IsExcluded(string theFileName)
+		{
+			foreach (Regex pattern in excludePatterns)
+			{
+				if (pattern.IsMatch(theFileName))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
